The monthly group summary handles zeros badly. When a group has no publishers or no regular pioneers, the study and hour cells for that category are never written, so the report shows whatever the template held there. When a group does have people but a 3, 6 or 12 month study average comes to zero, the cell shows only the per-person part, with no number before it. Every one of these cells should show an explicit zero with a per-person figure of 0.00, so readers can tell "none" from "missing". Cells that already show non-zero figures must read exactly as today.

The weakness sits in how the study and hour cells are filled. Each of the four blocks that writes them is wrapped in a check on a head count: publishersCount for the publishers' studies, POsCount for the pioneers' hours and again for their studies, and totalCount for the combined row. If the count is zero, the whole block is skipped. The check is there for a good reason, since the per-person figure divides by that count, but it guards far more than the division.

The effect is that an empty category leaves four cells per row exactly as the template has them. I have not checked what the templates hold there, and it probably differs between them: nothing, a dash, or sample text. Whatever it is, it ends up in a finished report as if it were a result. A group with no regular pioneers is an ordinary situation, so this is not an exotic input, and in that case two rows are affected, hours and studies.

The second half of the problem appears even when the group has people. The averaged study figures are formatted with ToString("#"), and that custom format yields an empty string for zero. The cell then begins with a space followed by the parenthesised part. The monthly figure next to it uses plain ToString() and prints 0 properly, so the same row can show a zero in one column and a gap in the next.

Zero averages are easy to reach, because the study averages are integer divisions. Take four publishers with 1 study this month and 2 studies in total over three months. The present lines give _3mo = 2 / 3 = 0, so the monthly cell reads "1 (0.25/person)" while the three month cell reads " (0.00/person)". With the new lines the monthly cell is unchanged and the three month cell reads "0 (0.00/person)".

The other example is a group with no regular pioneers. Today POsCount is 0, both guarded blocks are passed over, and eight cells keep their template content. After the change the monthly hours cell reads "0 (0.00/person)", the three hour averages read "0.0 (0.00/person)", and all four study cells read "0 (0.00/person)". The difference between 0 and 0.0 in the hours row is not new; it follows from the formats already in use there, default for the month and one decimal for the averages, and I want to keep those.

Simply dropping the checks would not do. The per-person division is done in float, so an empty group would not throw; it would compute 0 / 0 and print NaN inside the parentheses, which is worse than a gap. Adding an else branch to each block that writes literal zeros would work, but it means sixteen more assignments that repeat the cell indexes and the "/person" text, and they would have to be kept in step with the real ones by hand.

So I move the wording of the cell into one small private static method, FormatPerPerson, which takes the already formatted total, its numeric value and the head count. The zero check goes there, around the division and nothing else: with no people the per-person figure is 0. The four blocks then lose their conditions and always write their cells. Passing the total as text keeps each caller in charge of its own number format, which matters because hours and studies differ.

Printing 0.00 for an empty category is honest in this context. The totals are summed only over reports that match somebody in the category, through the Any call on publishers or POs. With nobody in the set no report matches, so the total is zero as well. There is no case where a real total stands beside an invented per-person zero. The combined row adds those same figures, so it holds there too.

For the study averages I replace ToString("#") with plain ToString(). On an int the two give the same digits for every non-zero value, so "7 (1.75/person)" and its like come out the same. The per-person arithmetic is also unchanged: the total is converted to float and divided by the count, as before, and still formatted with "0.00". Cells with a non-zero total in a populated group therefore keep their text.

I leave the truncating averages alone. It is tempting to argue that 2 studies over three months should not become 0 at all, but that would alter figures in reports that are currently fine, and it is a separate decision about what the report means. Here the only goal is that a zero, however it comes about, is shown as one.

Several comments turn false with this and need to follow. The ones saying that cells keep their template content, that the "#" format prints nothing for zero, and that the combined row is skipped all describe behaviour that goes away. The summary at the top of the file gains a short remark that an empty category prints zeros. For callers the signature of ExportReport stays as it is; the report generator, which stores its return value in Succeeded, needs no change.

A test should export from a template whose cells carry recognisable filler text and then read the tables back. With a group that has publishers but no regular pioneers, none of the filler should survive in the pioneers' hour and study rows. An entirely empty group should show zeros in the combined row, and nowhere should NaN appear. A third case, four publishers with a small study total, should pin both the "0 (0.00/person)" average and an unchanged non-zero cell beside it. Expected strings should be compared under a fixed culture, since the decimal separator follows the current one.

@@ -4,7 +4,8 @@
  * is given, and each ExportReport call reads that model's people, publisher reports, UI labels and
  * settings. ExportReport loads the template and swaps PAR.* placeholders for localized labels. It
  * then writes counts, Bible study totals and hours for 1, 3, 6 and 12 months into tables 1 to 4 of
- * the first section. Any exception goes to HelperMethods.ReportException and makes the call return
+ * the first section; a category without people prints zeros there. Any exception goes to
+ * HelperMethods.ReportException and makes the call return
  * false.
  */
 using NWS_Desktop.Helpers;
@@ -25,6 +26,16 @@
     public FieldServiceReportWriter(CongregationDataViewModel parent)
     {
         this.Parent = parent;
+    }
+    /// <summary>
+    /// Builds the text of one cell, such as "7 (1.75/person)". totalText is the total as it should
+    /// be printed. Without any people the per-person part is 0.00, because dividing by zero would
+    /// print NaN.
+    /// </summary>
+    private static string FormatPerPerson(string totalText, float total, int personCount)
+    {
+        float perPerson = personCount != 0 ? total / personCount : 0f;
+        return totalText + " (" + perPerson.ToString("0.00") + "/person)";
     }
     /// <summary>
     /// docPath is the template to load and filePath the output target; the template is loaded fresh
@@ -84,20 +95,15 @@
             int _3mo = (Parent.PublisherReportsList.Where(a => a.Date > ReportDate.AddMonths(-3).Date && a.Date.Date <= ReportDate.Date && publishers.Any(p => p.MatchesPersonIDOrID(a.PersonID))).Sum(a => a.BibleStudies) ?? 0) / 3;
             int _6mo = (Parent.PublisherReportsList.Where(a => a.Date > ReportDate.AddMonths(-6).Date && a.Date.Date <= ReportDate.Date && publishers.Any(p => p.MatchesPersonIDOrID(a.PersonID))).Sum(a => a.BibleStudies) ?? 0) / 6;
             int _12mo = (Parent.PublisherReportsList.Where(a => a.Date > ReportDate.AddMonths(-12).Date && a.Date.Date <= ReportDate.Date && publishers.Any(p => p.MatchesPersonIDOrID(a.PersonID))).Sum(a => a.BibleStudies) ?? 0) / 12;
-            // Cached once here for the per-person averages and the zero check that follows.
+            // Cached once here for the four per-person averages that follow.
             int publishersCount = publishers.Count();
-            // When the group has no publishers the row 2 cells are left as the template had them,
-            // which also avoids dividing by zero.
-            if (publishersCount != 0)
-            {
-                // For example, 7 studies among 4 publishers print as "7 (1.75/person)".
-                tables.Rows[2].Cells[1].Paragraphs[0].Text = monthly.ToString() + " (" + ((float)monthly / (float)publishersCount).ToString("0.00") + "/person)";
-                // The "#" format prints nothing for zero, so a zero average shows only the
-                // per-person part in parentheses.
-                tables.Rows[2].Cells[2].Paragraphs[0].Text = _3mo.ToString("#") + " (" + ((float)_3mo / (float)publishersCount).ToString("0.00") + "/person)";
-                tables.Rows[2].Cells[3].Paragraphs[0].Text = _6mo.ToString("#") + " (" + ((float)_6mo / (float)publishersCount).ToString("0.00") + "/person)";
-                tables.Rows[2].Cells[4].Paragraphs[0].Text = _12mo.ToString("#") + " (" + ((float)_12mo / (float)publishersCount).ToString("0.00") + "/person)";
-            }
+            // For example, 7 studies among 4 publishers print as "7 (1.75/person)". A zero total
+            // or a group without publishers prints as "0 (0.00/person)", so no cell of row 2
+            // keeps its template content.
+            tables.Rows[2].Cells[1].Paragraphs[0].Text = FormatPerPerson(monthly.ToString(), monthly, publishersCount);
+            tables.Rows[2].Cells[2].Paragraphs[0].Text = FormatPerPerson(_3mo.ToString(), _3mo, publishersCount);
+            tables.Rows[2].Cells[3].Paragraphs[0].Text = FormatPerPerson(_6mo.ToString(), _6mo, publishersCount);
+            tables.Rows[2].Cells[4].Paragraphs[0].Text = FormatPerPerson(_12mo.ToString(), _12mo, publishersCount);
 
             // APs
             tables = (docInUse.Sections[0].Tables[2] as Table);
@@ -129,16 +135,13 @@
             float _3mo2 = (Parent.PublisherReportsList.Where(a => a.Date > ReportDate.AddMonths(-3).Date && a.Date.Date <= ReportDate.Date && POs.Any(p => p.MatchesPersonIDOrID(a.PersonID))).Sum(a => a.Hours) ?? 0f) / 3.0f;
             float _6mo2 = (Parent.PublisherReportsList.Where(a => a.Date > ReportDate.AddMonths(-6).Date && a.Date.Date <= ReportDate.Date && POs.Any(p => p.MatchesPersonIDOrID(a.PersonID))).Sum(a => a.Hours) ?? 0f) / 6.0f;
             float _12mo2 = (Parent.PublisherReportsList.Where(a => a.Date > ReportDate.AddMonths(-12).Date && a.Date.Date <= ReportDate.Date && POs.Any(p => p.MatchesPersonIDOrID(a.PersonID))).Sum(a => a.Hours) ?? 0f) / 12.0f;
-            // Without regular pioneers both rows 2 and 3 of table 3 keep their template content.
-            if (POsCount != 0)
-            {
-                // The monthly hours use default float formatting, while the averages use one
-                // decimal place.
-                tables.Rows[2].Cells[1].Paragraphs[0].Text = monthly2.ToString() + " (" + (monthly2 / POsCount).ToString("0.00") + "/person)";
-                tables.Rows[2].Cells[2].Paragraphs[0].Text = _3mo2.ToString("0.0") + " (" + (_3mo2 / POsCount).ToString("0.00") + "/person)";
-                tables.Rows[2].Cells[3].Paragraphs[0].Text = _6mo2.ToString("0.0") + " (" + (_6mo2 / POsCount).ToString("0.00") + "/person)";
-                tables.Rows[2].Cells[4].Paragraphs[0].Text = _12mo2.ToString("0.0") + " (" + (_12mo2 / POsCount).ToString("0.00") + "/person)";
-            }
+            // Without regular pioneers both rows 2 and 3 of table 3 print zeros.
+            // The monthly hours use default float formatting, while the averages use one decimal
+            // place.
+            tables.Rows[2].Cells[1].Paragraphs[0].Text = FormatPerPerson(monthly2.ToString(), monthly2, POsCount);
+            tables.Rows[2].Cells[2].Paragraphs[0].Text = FormatPerPerson(_3mo2.ToString("0.0"), _3mo2, POsCount);
+            tables.Rows[2].Cells[3].Paragraphs[0].Text = FormatPerPerson(_6mo2.ToString("0.0"), _6mo2, POsCount);
+            tables.Rows[2].Cells[4].Paragraphs[0].Text = FormatPerPerson(_12mo2.ToString("0.0"), _12mo2, POsCount);
 
             // BS
             int monthlyTotalBS = Parent.PublisherReportsList.Where(a => a.Date == ReportDate.Date && POs.Any(person => person.MatchesPersonIDOrID(a.PersonID))).Sum(a => a.BibleStudies) ?? 0;
@@ -147,14 +150,11 @@
             int _3moTotalBS = (Parent.PublisherReportsList.Where(a => a.Date > ReportDate.AddMonths(-3).Date && a.Date.Date <= ReportDate.Date && POs.Any(p => p.MatchesPersonIDOrID(a.PersonID))).Sum(a => a.BibleStudies) ?? 0) / 3;
             int _6moTotalBS = (Parent.PublisherReportsList.Where(a => a.Date > ReportDate.AddMonths(-6).Date && a.Date.Date <= ReportDate.Date && POs.Any(p => p.MatchesPersonIDOrID(a.PersonID))).Sum(a => a.BibleStudies) ?? 0) / 6;
             int _12moTotalBS = (Parent.PublisherReportsList.Where(a => a.Date > ReportDate.AddMonths(-12).Date && a.Date.Date <= ReportDate.Date && POs.Any(p => p.MatchesPersonIDOrID(a.PersonID))).Sum(a => a.BibleStudies) ?? 0) / 12;
-            // Same zero check as for hours, guarding the per-pioneer division in row 3.
-            if (POsCount != 0)
-            {
-                tables.Rows[3].Cells[1].Paragraphs[0].Text = monthlyTotalBS.ToString() + " (" + ((float)monthlyTotalBS / (float)POsCount).ToString("0.00") + "/person)";
-                tables.Rows[3].Cells[2].Paragraphs[0].Text = _3moTotalBS.ToString("#") + " (" + ((float)_3moTotalBS / (float)POsCount).ToString("0.00") + "/person)";
-                tables.Rows[3].Cells[3].Paragraphs[0].Text = _6moTotalBS.ToString("#") + " (" + ((float)_6moTotalBS / (float)POsCount).ToString("0.00") + "/person)";
-                tables.Rows[3].Cells[4].Paragraphs[0].Text = _12moTotalBS.ToString("#") + " (" + ((float)_12moTotalBS / (float)POsCount).ToString("0.00") + "/person)";
-            }
+            // As with the hours, row 3 is always written, with zeros when there are no pioneers.
+            tables.Rows[3].Cells[1].Paragraphs[0].Text = FormatPerPerson(monthlyTotalBS.ToString(), monthlyTotalBS, POsCount);
+            tables.Rows[3].Cells[2].Paragraphs[0].Text = FormatPerPerson(_3moTotalBS.ToString(), _3moTotalBS, POsCount);
+            tables.Rows[3].Cells[3].Paragraphs[0].Text = FormatPerPerson(_6moTotalBS.ToString(), _6moTotalBS, POsCount);
+            tables.Rows[3].Cells[4].Paragraphs[0].Text = FormatPerPerson(_12moTotalBS.ToString(), _12moTotalBS, POsCount);
 
 
             // total
@@ -170,15 +170,11 @@
             int total3moBS = _3mo + _3moTotalBS;
             int total6moBS = _6mo + _6moTotalBS;
             int total12moBS = _12mo + _12moTotalBS;
-            // Skipped only when the group has neither publishers nor regular pioneers.
-            if (totalCount != 0)
-            {
-                tables.Rows[2].Cells[1].Paragraphs[0].Text = totalMonthlyBible.ToString() + " (" + ((float)totalMonthlyBible / (float)totalCount).ToString("0.00") + "/person)";
-                tables.Rows[2].Cells[2].Paragraphs[0].Text = total3moBS.ToString("#") + " (" + ((float)total3moBS / (float)totalCount).ToString("0.00") + "/person)";
-                tables.Rows[2].Cells[3].Paragraphs[0].Text = total6moBS.ToString("#") + " (" + ((float)total6moBS / (float)totalCount).ToString("0.00") + "/person)";
-                tables.Rows[2].Cells[4].Paragraphs[0].Text = total12moBS.ToString("#") + " (" + ((float)total12moBS / (float)totalCount).ToString("0.00") + "/person)";
-
-            }
+            // Prints zeros when the group has neither publishers nor regular pioneers.
+            tables.Rows[2].Cells[1].Paragraphs[0].Text = FormatPerPerson(totalMonthlyBible.ToString(), totalMonthlyBible, totalCount);
+            tables.Rows[2].Cells[2].Paragraphs[0].Text = FormatPerPerson(total3moBS.ToString(), total3moBS, totalCount);
+            tables.Rows[2].Cells[3].Paragraphs[0].Text = FormatPerPerson(total6moBS.ToString(), total6moBS, totalCount);
+            tables.Rows[2].Cells[4].Paragraphs[0].Text = FormatPerPerson(total12moBS.ToString(), total12moBS, totalCount);
 
 
 
